GetNavigationKeys returns an offer header id again for every navigation level that holds it, and again for repeated rows under one header. A caller that only needs to know which offers are reachable gets repeats and has to clean them up itself, although the tuples say nothing about the level they came from. Let a caller ask for each offer header id only once, kept at the position where it first turns up, so the tenant, workgroup, user order still holds. Callers that do not ask must keep getting exactly the list they get today.

GetNavigationKeys gathers offer header ids from a tenant header, a workgroup header and a user header, in that order, and appends whatever each one yields to a single list. Nothing compares the ids of one level with those already gathered. The comment at the top says so openly: an id set at several levels appears once per level. That is a reasonable default, but it is the only behaviour on offer.

The awkward part is that the repeats carry no information. Each tuple is built as the id followed by Guid.Empty, null and null, so two tuples for the same offer are equal in every item and nothing marks one as coming from the tenant and the other from the workgroup. A caller could only guess the level from the position in the list. For anyone who wants the set of offers a user can reach, the second tuple is just work to undo.

Take a tenant header with rows for offers A and B, a workgroup header with rows for A and C, and a user header with a row for C. The present lines give A, B, A, C, C: five tuples for three offers. With the new option on, the result is A, B, C. With the option off it is still A, B, A, C, C, in that order.

Repeats can also arise inside one level. The query filters on RadiceNavigazione_Id and on OffertaTestata_Id not being null, and has nothing that makes the ids unique, so two rows under the same header that point at the same offer both come through. If the tenant header alone holds A twice, today's result is A, A. The option has to cover this as well, otherwise "only once" would be true across levels and false within one. Checking every id against everything already gathered handles both cases with one rule.

I make this an optional last parameter, senzaRipetizioni, defaulting to false. An existing call with three arguments still compiles and takes the same path as before. Other controllers build a NavigazioneController from a context or from a tenant description, and some of them probably call this method and may count or pair the tuples, so changing the default without checking each of them would be careless. Which of them ought to turn the option on is a separate question that still has to be checked.

The shortest route would be a Distinct over the finished list just before it is returned, since Tuple compares by value. I prefer not to lean on that, because the documentation of Distinct describes its result as unordered, while the grouping by level is something this method states about itself. A HashSet of Guid that is consulted as each id is added makes the rule explicit: the first occurrence is kept, later ones are skipped, and the order follows from the loop. Asking the database for distinct ids would not do either, because each level is a separate query and the repeats across levels would remain.

The check has to run at all three levels, and those levels each hold their own copy of the same query and projection, differing only in the header they start from. Adding the same condition three times would make that worse and leave room for one copy to drift. So I put the query and the appending into one private method, AggiungiOfferte, which takes the result list, the header and the set of ids already gathered. It takes the header object and not its id, so the comparison on RadiceNavigazione_Id keeps the form it has now.

A null set means that repeats are allowed, which spares a second flag next to the set. The set is created inside GetNavigationKeys, so it lives for one call and nothing carries over to the next. The ids are still loaded with ToList before any tuple is constructed, because Entity Framework cannot translate a constructor with parameters, and the comment explaining that moves along with the query. The loop then works purely in memory.

Failure handling does not change. The set is created and the private method is called inside the existing try, so an exception at any level still ends in the catch and yields a fresh empty list, with the option on or off. The ambiguity noted in the summary, that a failure looks like a tenant without navigation, therefore remains, and I leave it alone. The summary and the top comment both need a sentence about the option, since the statement about one appearance per level no longer holds unconditionally.

A test should pin the default first: with the A, B / A, C / C data and three arguments, five tuples in level order. The same data with the option on should give three tuples, with A ahead of C. As the queries impose no order within a header, a test should compare the ids of one level as a group and not by exact position. A further case with one header holding the same offer twice should give two tuples by default and one with the option on, and the remaining items should be Guid.Empty, null and null in every case.

@@ -2,8 +2,8 @@
  * Gathers offer header ids from up to three navigation headers of a tenant: the tenant-wide one,
  * the one for a workgroup, and the one for a single user in that workgroup. Each header that is
  * found adds one tuple to the shared result for every one of its navigation rows that carries an
- * offer header id. The lookups run in that order, so results come grouped by level, and an id set
- * at several levels appears once per level.
+ * offer header id. The lookups run in that order, so results come grouped by level. An id set at
+ * several levels appears once per level, unless the caller asks for each id only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
         /// Only the first item of each tuple holds data; the others are always Guid.Empty, null and
         /// null. Any exception throws away the rows already gathered and returns an empty list, so
         /// callers cannot tell a failure from a tenant with no navigation.
+        /// With senzaRipetizioni set, each offer header id is returned only once, at the position
+        /// where it is first found; otherwise repeated ids are all returned.
         /// </summary>
-        internal List<Tuple<Guid, Guid, Guid?, Guid?>> GetNavigationKeys(Guid tenantId, Guid workgroupId, Guid loginUserId)
+        internal List<Tuple<Guid, Guid, Guid?, Guid?>> GetNavigationKeys(Guid tenantId, Guid workgroupId, Guid loginUserId, bool senzaRipetizioni = false)
         {
             try
             {
                 List<Tuple<Guid, Guid, Guid?, Guid?>> risultato = new List<Tuple<Guid, Guid, Guid?, Guid?>>();
+
+                // Shared by the three levels; null means that repeated ids are kept.
+                HashSet<Guid> idRaccolti = senzaRipetizioni ? new HashSet<Guid>() : null;
 
                 // Tenant-level header: both the workgroup and user ids must be null. If several
                 // rows match, FirstOrDefault picks one with no defined order.
@@ -38,19 +43,7 @@
 
                 if (navigazioneTestataRadice != null)
                 {
-                    // The ids are loaded into memory before the tuples are built, because Entity
-                    // Framework cannot translate a constructor with parameters into SQL.
-                    List<Tuple<Guid, Guid, Guid?, Guid?>> nodiRadice = db.Navigazioni
-                        .AsNoTracking()
-                        .Where(x =>
-                            x.RadiceNavigazione_Id == navigazioneTestataRadice.Id &&
-                            x.OffertaTestata_Id != null)
-                        .Select(x => x.OffertaTestata_Id.Value)
-                        .ToList()
-                        .Select(x => new Tuple<Guid, Guid, Guid?, Guid?>(x, Guid.Empty, null, null))
-                        .ToList();
-
-                    risultato.AddRange(nodiRadice);
+                    AggiungiOfferte(risultato, navigazioneTestataRadice, idRaccolti);
                 }
 
                 // Workgroup-level header: the user id must be null, so a user-level header for the
@@ -64,17 +57,7 @@
 
                 if (navigazioneTestataFoglia != null)
                 {
-                    List<Tuple<Guid, Guid, Guid?, Guid?>> nodiFoglia = db.Navigazioni
-                        .AsNoTracking()
-                        .Where(x =>
-                            x.RadiceNavigazione_Id == navigazioneTestataFoglia.Id &&
-                            x.OffertaTestata_Id != null)
-                        .Select(x => x.OffertaTestata_Id.Value)
-                        .ToList()
-                        .Select(x => new Tuple<Guid, Guid, Guid?, Guid?>(x, Guid.Empty, null, null))
-                        .ToList();
-
-                    risultato.AddRange(nodiFoglia);
+                    AggiungiOfferte(risultato, navigazioneTestataFoglia, idRaccolti);
                 }
 
                 // User-level header: the tenant, workgroup and user ids must all match.
@@ -87,16 +70,7 @@
 
                 if (navigazioneTestata != null)
                 {
-                    List<Tuple<Guid, Guid, Guid?, Guid?>> nodi = this.db.Navigazioni
-                        .AsNoTracking()
-                        .Where(x => 
-                            x.RadiceNavigazione_Id == navigazioneTestata.Id && 
-                            x.OffertaTestata_Id != null)
-                        .Select(x => x.OffertaTestata_Id.Value)
-                        .ToList().Select(x => new Tuple<Guid, Guid, Guid?, Guid?>(x, Guid.Empty, null, null))
-                        .ToList();
-
-                    risultato.AddRange(nodi);
+                    AggiungiOfferte(risultato, navigazioneTestata, idRaccolti);
                 }
 
                 return risultato;
@@ -106,5 +80,30 @@
                 return new List<Tuple<Guid, Guid, Guid?, Guid?>>();
             }
         }
+
+        /// <summary>
+        /// Appends one tuple for every row under the header that carries an offer header id. If
+        /// idRaccolti is not null, ids already in it are skipped and new ones are recorded in it.
+        /// </summary>
+        private void AggiungiOfferte(List<Tuple<Guid, Guid, Guid?, Guid?>> risultato, NavigazioneTestata testata, HashSet<Guid> idRaccolti)
+        {
+            // The ids are loaded into memory before the tuples are built, because Entity
+            // Framework cannot translate a constructor with parameters into SQL.
+            List<Guid> offerte = db.Navigazioni
+                .AsNoTracking()
+                .Where(x =>
+                    x.RadiceNavigazione_Id == testata.Id &&
+                    x.OffertaTestata_Id != null)
+                .Select(x => x.OffertaTestata_Id.Value)
+                .ToList();
+
+            foreach (Guid offerta in offerte)
+            {
+                if (idRaccolti == null || idRaccolti.Add(offerta))
+                {
+                    risultato.Add(new Tuple<Guid, Guid, Guid?, Guid?>(offerta, Guid.Empty, null, null));
+                }
+            }
+        }
     }
 }
